Follow-up elements of a random event are not reliably tied to the element they depend on. When an event's triggers are not stored in element order, or one element has several triggers, the wrong elements count as finished, so a follow-up can be released early, never be released, or be dropped altogether. A follow-up can also take its time from a trigger that never fired, or from one with no clock time, which puts it near the start of the game. Follow-ups should wait for the right element and count their delay from when it fired.

The list terminalElementIds is meant to hold the elements that are done, but the loop that fills it adds i, the position of the trigger in the buffer. Position and element are separate things here: every trigger carries its own ElementIndex, and InitializeTriggerTime already finds the required element by comparing ElementIndex with RequiredElement. The two only agree when the buffer holds exactly one trigger per element, in element order. Later checks that decide whether a dependent element may proceed probably look up element ids in this list, so a position there answers the wrong question.

Take a buffer where position 0 has ElementIndex 1 and position 1 has ElementIndex 0, and let the trigger at position 0 fire. Today the list becomes {0}, which says element 0 is done when it was element 1. A follow-up requiring element 0 looks ready, and one requiring element 1 looks blocked. Adding triggers[i].ElementIndex instead gives {1}, which is what happened.

Switching to element ids raises a second point, because the length of the list is compared with db.Elements.Length to decide that nothing is left to schedule. That comparison only makes sense if each element appears once. Take three elements, where element 0 has two triggers, element 1 has one, and all three of those triggers have fired. The present count is 3, equal to the number of elements, so the method returns before element 2 gets a time. If I skip ids that are already in the list, it holds {0, 1}, the count is 2, and the work goes on. The comment above that comparison speaks of triggers, so it has to speak of elements instead.

The time calculation has the matching flaw. InitializeTriggerTime stops at the first trigger whose ElementIndex equals RequiredElement, whether or not that trigger fired. If an element has two triggers and the second is the one that went off, the follow-up is timed from the first, whose TriggerTime describes something that did not happen. Requiring WasTriggered in the same condition makes the start of the delay agree with the way finished elements are collected.

There is also the value stored for Condition and RandomChance triggers. Both get a TriggerTime of -1 to say that no clock time is scheduled, yet the dependent branch adds the delay to whatever it finds. Suppose such a trigger has fired, still holds -1, and the current time is 500. With a converted delay of d, the follow-up gets -1 + d today, a moment near the beginning of the game and most likely long past. With the new lines it gets 500 + d. The current time is the time of this pass rather than the exact instant of firing, but it is the best value at hand, and the method already receives it as gameTime.

I considered sorting the buffer or relying on whoever fills it to keep element order, but that would leave the assumption hidden and still fail for several triggers per element. I also considered writing the firing time into the trigger wherever it is marked as fired. That probably belongs to CheckRandomEventTriggers, which runs after this system, and it still has to be checked whether it already does so. If it does, the stored value is no longer -1 and the new fallback simply never applies, so the two are compatible.

Since -1 now carries meaning in both the writer and the reader, I want one private constant, UnscheduledTime, used by the two switch cases and by the comparison. The exact float comparison is safe because the value is assigned and copied, never computed. The stored value stays -1, so anything else that tests for it sees what it sees today. A stand-alone element is still timed from StartTime, and a dependent element with no matching trigger still gets gameTime without a delay.

Tests should pin down the reversed buffer, the three-element event with a doubled trigger, a required element whose second trigger is the one that fired, and a follow-up to a fired Condition trigger. Setting MinDelayHours equal to MaxDelayHours removes the randomness, so the resulting TriggerTime can be compared directly. An event with one trigger per element in element order, all with clock times, should come out exactly as before, which makes it a good guard against regressions.

@@ -75,12 +75,16 @@
         ecb.Dispose();
     }
 
+    // TriggerTime of a trigger that has no clock time scheduled (Condition and RandomChance).
+    private const float UnscheduledTime = -1f;
+
     /// <summary>
     /// Returns an absolute time. A stand-alone element gets the event's StartTime plus a random
     /// delay between MinDelayHours and MaxDelayHours, converted as hours times 3600 world seconds
     /// (2 hours gives 7200 before WorldSecondsToTime). A dependent element adds that delay to the
-    /// TriggerTime of the first trigger whose ElementIndex matches RequiredElement. If no trigger
-    /// matches, the result is the current gameTime with no delay.
+    /// TriggerTime of the first fired trigger whose ElementIndex matches RequiredElement, or to
+    /// the current gameTime when that trigger holds UnscheduledTime. If no fired trigger matches,
+    /// the result is the current gameTime with no delay.
     /// </summary>
     private float InitializeTriggerTime(RandomEventElement element, ActiveRandomEvent randomEvent, DynamicBuffer<ActiveEventElementTrigger> triggers, float gameTime)
     {
@@ -94,9 +98,14 @@
             time = gameTime;
             for (int j = 0; j < triggers.Length; j++)
             {
-                if (triggers[j].ElementIndex == element.RequiredElement)
+                // An element can have several triggers, and only one that fired tells when the
+                // required element happened.
+                var required = triggers[j];
+                if (required.WasTriggered && required.ElementIndex == element.RequiredElement)
                 {
-                    time = triggers[j].TriggerTime + GameTime.WorldSecondsToTime(UnityEngine.Random.Range(element.MinDelayHours, element.MaxDelayHours) * 3600f);
+                    // Without a clock time to count from, the delay starts now.
+                    float firedTime = required.TriggerTime == UnscheduledTime ? gameTime : required.TriggerTime;
+                    time = firedTime + GameTime.WorldSecondsToTime(UnityEngine.Random.Range(element.MinDelayHours, element.MaxDelayHours) * 3600f);
                     break;
                 }
             }
@@ -129,14 +138,16 @@
             var terminalElementIds = new NativeList<int>(16, Allocator.Temp);
             for (int i = 0; i < triggers.Length; i++)
             {
-                if (triggers[i].WasTriggered)
+                // The position in the buffer need not match the element, so the element's own index
+                // is stored. Each element is listed once, however many of its triggers fired.
+                int elementIndex = triggers[i].ElementIndex;
+                if (triggers[i].WasTriggered && !terminalElementIds.Contains(elementIndex))
                 {
-                    terminalElementIds.Add(i);
+                    terminalElementIds.Add(elementIndex);
                 }
             }
 
-            // When as many triggers have fired as the event has elements, there is nothing left to
-            // schedule.
+            // When every element of the event has fired, there is nothing left to schedule.
             if (terminalElementIds.Length == db.Elements.Length)
             {
                 terminalElementIds.Dispose();
@@ -165,12 +176,11 @@
                                 trigger.TriggerTime = system.InitializeTriggerTime(element, randomEvent, triggers, gameTime.Time);
                                 break;
                             case RandomEventElement.TriggerType.Condition:
-                                // A value of -1 marks that no clock time is scheduled, both here
-                                // and for RandomChance.
-                                trigger.TriggerTime = -1f;
+                                // No clock time is scheduled, both here and for RandomChance.
+                                trigger.TriggerTime = UnscheduledTime;
                                 break;
                             case RandomEventElement.TriggerType.RandomChance:
-                                trigger.TriggerTime = -1f;
+                                trigger.TriggerTime = UnscheduledTime;
                                 break;
                             case RandomEventElement.TriggerType.EndOfDuration:
                                 // There is no random delay here, so the trigger time falls exactly
